Bloom's working textures always take the colour format of the input, so a half or full float camera target makes every bloom level just as heavy. Let users opt in, per module, to a smaller HDR format for bloom textures, including the one handed on. Default results must stay the same.

The module takes width and height as half of the input descriptor, but copies colorFormat from it untouched. That ties the memory and bandwidth of the bloom targets to whatever the camera renders in. The serialized fields give no way to loosen this: the nearby switch only decides whether bloom is handed on or composited here. Bloom is blurred, low-frequency colour, so it rarely needs the precision or the alpha channel of a wide float target.

I want a serialized switch, off by default, that swaps the local format for RGB111110Float. Changing the local right where it is read is the smallest step, since the bloom descriptor is probably built from it further on; that still has to be checked, as does the composited output keeping the input's own format. Always using the compact format would be simpler, but it has no alpha, cannot hold negative values and carries fewer mantissa bits, so some projects could see banding or lose data they rely on. An explicit choice is safer.

The swap only makes sense for ARGBHalf and ARGBFloat. An ARGB32 input is already 32 bits per pixel, so it gains nothing and keeps its format even with the switch on. The platform must also support the compact format as a render target; if it does not, the input format stays and bloom still runs.

For a 1920x1080 ARGBHalf input, the half-size level is 960x540 at 8 bytes per pixel, about 4.1 MB. With the switch on it is 4 bytes per pixel, about 2.1 MB, and an ARGBFloat input drops from 16 bytes to 4. With the switch off, both keep the input format as today. A test should pin down those cases, plus ARGB32 staying put with the switch on. Whatever consumes the handed-on bloom texture should also be checked for reading its alpha.

@@ -73,6 +73,12 @@
         /// with the compute kernel.
         /// </summary>
         [SerializeField] private bool _appliedByCompositer = true;
+        /// <summary>
+        /// When true, bloom textures for half or full float inputs use a 32-bit HDR format without
+        /// alpha, which saves memory and bandwidth at the cost of some colour precision. When
+        /// false, they use the format of the input.
+        /// </summary>
+        [SerializeField] private bool _useCompactFormat = false;
 
         private Material _material;
         /// <summary>
@@ -191,6 +197,15 @@
             var width = data.Descriptor.width / 2;
             var height = data.Descriptor.height / 2;
             var format = data.Descriptor.colorFormat;
+
+            // Only the wide float formats are replaced: a 32-bit input would gain nothing. Where
+            // the compact format cannot be rendered to, the input format is kept.
+            if (_useCompactFormat &&
+                (format == RenderTextureFormat.ARGBHalf || format == RenderTextureFormat.ARGBFloat) &&
+                SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB111110Float))
+            {
+                format = RenderTextureFormat.RGB111110Float;
+            }
 
             // Pyramid depth is log2 of the half height plus the radius, minus 8, clamped to
             // 2..MaxIterations. Example: a 1080-tall input gives height 540 and a log2 of about
